The priority code screen says nothing about what the user is typing. A code with a letter O for a zero, a space in the middle, or a digit too few or too many looks accepted, and on Next the default code silently takes its place. Show a short message near the box, updated as the text changes, that names the problem or says how many digits are still to come, with real mistakes standing out from an entry that is merely unfinished. An empty box shows no message. Which codes are accepted on Next must not change.

The text box on this screen already has a change handler, textBox1_TextChanged, but its body is empty. Every keystroke reaches the screen and nothing is done with it. The user therefore learns nothing about the entry while it can still be corrected, which is the one moment when feedback would be cheap.

The cost shows up later, in the check that decides whether an entry is usable. That condition wants a trimmed length of ten, a numeric value and an exact match in the list of codes. If any of these fails, isPCode becomes false, and as the comment above the condition says for "12345", the entry becomes DefPCode. Nothing in that branch tells the user that the typed code was set aside.

Two sample entries make the gap concrete. With "01234O6789", where the sixth character is a letter, the length is ten but the text is not a number, so it is rejected and replaced. With "0123 456789", copied with a gap in it, the trimmed length is eleven, so it goes the same way. In both cases the user had a code in hand and made a slip that is easy to miss.

With the new behaviour the first entry shows "'O' is not a digit. Enter digits only." as soon as the letter is typed, and the second shows "Leave out the spaces between the digits." once a digit follows the space. The plain "12345" shows "5 digits still to enter.", and a full ten digits shows "All 10 digits entered." Twelve digits give "2 digits too many."

I considered stopping the user on Next with a message box instead. That would change how the screen moves forward, and somebody without a code can go on today with the fallback. A refusal or an extra dialog might also upset an unattended run or the existing flow tests, which refer to this screen by its name. A line of text beside the box gives the same information and leaves Next alone.

Another option is to make the entry more forgiving, for instance by dropping inner spaces before the comparison. That would alter which entries are accepted, which is a separate decision from telling the user what is wrong. I keep the acceptance rule exactly as it is, so the message explains and never decides.

The message could go further and say whether ten digits are actually a known code. The list comes from readPCodeFile, which nextButton_Click calls at its start, so a lookup on each change would mean reading the file on each keystroke or keeping a copy of it. I stay with the form of the code only. That is why the complete case reads "All 10 digits entered." and not something like "valid code": ten digits that are missing from the list still fall back, and the wording must not promise otherwise.

Trimming matters for agreement between the two places. The check trims before it measures, so the message has to trim as well; otherwise " 0123456789 " would be reported as containing spaces although it can be accepted. The consequence is that a trailing space after "01234" is ignored for the moment and the user still sees "5 digits still to enter.". The space is only reported when something follows it, which is when it starts to matter.

For digits I compare against '0' and '9' directly and avoid Char.IsDigit, because the latter also accepts digits from other scripts. The message is slightly stricter in form than the numeric test in the check, since a numeric parse can allow a sign or a decimal point. Such an entry would be called a mistake on screen and would still be accepted if that exact line were listed. For something described as a ten digit code that is very unlikely, and because the message blocks nothing, no such code is lost.

An unfinished entry and a wrong one should not look alike. Someone who has typed three digits has done nothing wrong, and red text from the first keystroke would be a nuisance. So describePCodeEntry also reports through isMistake whether typing on can no longer fix the entry: that is true for a space, another character or too many digits, and false for an empty, short or complete entry. The handler picks Firebrick for the first group and the normal control text colour for the rest.

The length of ten now has two users, the check and the message. If they were separate literals, one could be changed without the other and the screen would then give wrong advice. I put the number in pCodeLength and let the condition read it from there. The value is still ten, so the condition gives the same result for every entry.

The message needs its own label on the content panel. I give it a fixed size so that a longer message can wrap, and I turn UseMnemonic off, because the message may quote the character the user typed; with mnemonics on, an ampersand would be swallowed as an access key marker. It starts with empty text, which matches what an empty box produces later, so clearing the box returns the screen to its initial look. The position under the box still has to be checked on a real screen, at normal and at higher DPI.

The wording lives in a public static method that takes the text and returns the message, which keeps it apart from the controls. The constructor needs an owner, and the wording can be tested without one this way. The method also treats a null text as empty, in line with the check, which has its own branch for null. The handler is then left with only copying the message and the colour to the label.

A test should pin down the boundaries around ten: nine digits give "1 digit still to enter." in the singular, ten give the complete message, and eleven give "1 digit too many." with isMistake true. It should also cover an empty string and one made only of spaces, which both give no text, a padded ten digit code, an inner space, and a letter in the middle. Finally, ensureValidPCode should be run on a listed code, an unlisted one and a short one, to show that the outcome on Next is what it was.

@@ -24,6 +24,7 @@
 	private Label label1;
 	private PictureBox pictureBox1;
 	private Label label2;
+	private Label pCodeHint;
 
 	public String SPCode {
 	  get { return sPCode;  }
@@ -36,6 +37,8 @@
 	/// </summary>
 	string DefPCode = "1234567890";
 	const string pCodeFile = "pcodes.txt";
+	// Shared by the check on Next and the hint shown while typing, so that they cannot disagree.
+	const int pCodeLength = 10;
 	string pCodeVarName = "PriorityCode";
 	const String pCodeCookie = "PriorityCode";
 	const String pCodeConfirmation = "PriorityCode Confirmation";
@@ -58,7 +61,54 @@
 	}
 
 	private void textBox1_TextChanged(object sender, EventArgs e) {
-
+	  bool isMistake;
+	  String hint = describePCodeEntry(mPriorityCode.Text, out isMistake);
+	  // An entry that is only unfinished keeps the normal text colour.
+	  this.pCodeHint.ForeColor = isMistake ? Color.Firebrick : SystemColors.ControlText;
+	  this.pCodeHint.Text = hint;
+	}
+
+	/// <summary>
+	/// Describes how the typed text compares with the form of a priority code. Only the form is
+	/// looked at; whether the code is listed in the code file is decided on Next.
+	/// </summary>
+	/// <param name="text">The text as typed; outer spaces are ignored, as they are on Next.</param>
+	/// <param name="isMistake">True if typing more digits cannot put the entry right.</param>
+	/// <returns>The message to show, or an empty string if nothing has been entered.</returns>
+	public static String describePCodeEntry(String text, out bool isMistake) {
+	  isMistake = false;
+	  String entry = (text == null) ? "" : text.Trim();
+	  if (entry.Length == 0) {
+		return "";
+	  }
+
+	  // The first character that does not belong in a code is the one reported.
+	  foreach (char c in entry) {
+		if (Char.IsWhiteSpace(c)) {
+		  isMistake = true;
+		  return "Leave out the spaces between the digits.";
+		}
+		// Char.IsDigit would also let digits of other scripts through.
+		if (c < '0' || c > '9') {
+		  isMistake = true;
+		  return "'" + c + "' is not a digit. Enter digits only.";
+		}
+	  }
+
+	  int missing = pCodeLength - entry.Length;
+	  if (missing > 0) {
+		return formatDigitCount(missing) + " still to enter.";
+	  }
+	  if (missing < 0) {
+		isMistake = true;
+		return formatDigitCount(-missing) + " too many.";
+	  }
+	  // Says nothing about validity, because the code may still be absent from the code file.
+	  return "All " + pCodeLength + " digits entered.";
+	}
+
+	private static String formatDigitCount(int count) {
+	  return count + (count == 1 ? " digit" : " digits");
 	}
 
 	protected override void nextButton_Click(object sender, EventArgs e) {
@@ -124,7 +174,7 @@
 		pCode = pCode.Trim();
 		// Example: " 0123456789 " trims to ten numeric characters and is kept only if that exact
 		// line is in the file; "12345" fails the length check and becomes DefPCode.
-		if (pCode.Length != 10 || !isNum || pCodes == null || pCodes.Count == 0  || !pCodes.Contains(pCode)) {
+		if (pCode.Length != pCodeLength || !isNum || pCodes == null || pCodes.Count == 0  || !pCodes.Contains(pCode)) {
 		  isPCode = false;
 		}
 	  }
@@ -161,6 +211,7 @@
 	  this.label1 = new Label();
 	  this.pictureBox1 = new PictureBox();
 	  this.label2 = new Label();
+	  this.pCodeHint = new Label();
 	  this.m_buttonAreaBackground.SuspendLayout();
 	  this.m_screenContentPanel.SuspendLayout();
 	  ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -168,6 +219,7 @@
 	  //
 	  // m_screenContentPanel
 	  //
+	  this.m_screenContentPanel.Controls.Add(this.pCodeHint);
 	  this.m_screenContentPanel.Controls.Add(this.label2);
 	  this.m_screenContentPanel.Controls.Add(this.label1);
 	  this.m_screenContentPanel.Controls.Add(this.m_priorityCodeTitle);
@@ -226,6 +278,20 @@
 	  this.label2.TabIndex = 38;
 	  this.label2.Text = "Priority Code:";
 	  //
+	  // pCodeHint
+	  //
+	  // The size is fixed so that a longer message wraps. Mnemonics are off because the message
+	  // can quote a typed '&'.
+	  this.pCodeHint.AutoSize = false;
+	  this.pCodeHint.Font = FontManager.Instance.GetUIFont("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+	  this.pCodeHint.ForeColor = SystemColors.ControlText;
+	  this.pCodeHint.Location = new Point(344, 214);
+	  this.pCodeHint.Name = "pCodeHint";
+	  this.pCodeHint.Size = new Size(252, 34);
+	  this.pCodeHint.TabIndex = 39;
+	  this.pCodeHint.Text = "";
+	  this.pCodeHint.UseMnemonic = false;
+	  //
 	  // PriorityCodeScreen
 	  //
 	  this.Name = "PriorityCodeScreen";
